Server data can change tanks and upgrades while the game is running, but nothing tells the rest of the game when that data is in place. The bundle parts land some time after the load itself, so a screen that is already open keeps showing old numbers and cannot tell when to redraw. Tank stats looked up before a load also stay as they were afterwards.

Let interested code be told each time a part of a server load is in place, and not for a bundle that fails to open. Stats requested from then on should be loaded afresh.

The tank manager applies a server load in parts. The grouped upgrade entries go in directly through calls such as upgrade.Import. The tank bundle and the upgrade bundle are handled in coroutines that first yield on bundle_request and only then copy anything. Each part ends silently. Code outside can know that a load has happened, but not that its contents have reached the tank and upgrade objects, and for the bundles those are different moments.

The second half of the need is the stats cache. The comment on GetTankStats says that the first call for a tank ID creates and loads the stats and that later calls return the same object without reloading. A signal alone would therefore mislead: TankStatsBox takes its figures from GetTankStats, so a redraw prompted by the signal would fetch the object loaded before the update. The stats have to be dropped before anyone is told.

I add an instance event, CatalogueUpdated, and one private method that clears m_tankStats and then raises it. Keeping both steps in one method fixes their order, so a listener that calls GetTankStats from its handler already gets fresh stats. An instance event suits the case because each manager applies its own load, and the handlers need no argument: they simply read the manager again.

The alternative I consider is a single signal once everything has settled, which needs a count of outstanding bundles. That count goes wrong if a coroutine is stopped or throws halfway, and then the signal never comes. Raising once per part is simpler, and every signal is true at the moment it is sent. The price is that listeners can be called more than once per load, so the comment on the event says so.

Take a load that carries a tank bundle and no upgrade bundle. Under the present lines there is no notice at all, and a stats object fetched earlier for a tank is returned again afterwards. Under the new lines there are two signals, one when the grouped entries have been handled and one after UpdateTanks returns, and the next GetTankStats call for that tank builds a new object. If the same bundle cannot be opened, the branch that calls UpdateTanks is not entered, so only the first signal is sent. With both bundles present and readable there are three.

The signal after the grouped entries is unconditional, even when the load holds no matching upgrade. I accept that redundant refresh. Avoiding it means tracking a flag through the import loops, and listeners have to tolerate repeats anyway. It also gives a useful guarantee: a load that runs through its grouped entries produces at least one signal. In the upgrade bundle the call sits after the loop and not beside original.Copy, so many matching upgrades still give one signal. A listener that throws does so after its part has been applied, so that part's data is already in.

One difference is visible to callers: a TankStats object that someone holds across a load is no longer the one the manager hands out. I prefer that to calling Load again on the existing object, because whether Load can safely run twice on one object still has to be checked. Only the stats are dropped. The other caches stay filled, which is probably fine for name and ID lookups since the objects they lead to are updated in place. The file's opening comment and the one on GetTankStats both become false otherwise, so I reword them.

A test should fetch stats for a tank, run a load, and check that the handler is called and that GetTankStats called inside it returns a different object. A second case should feed an unreadable bundle and expect only the signal for the grouped entries. A third should run a load with no subscribers and expect no exception, since the event is null then.

@@ -5,7 +5,8 @@
  * instance builds its metadata table and empty lookup caches, and listens for ServerDataManager
  * loads if that manager already exists. A load applies server data over existing assets in place:
  * bundle contents are copied onto matching objects, and grouped entries are imported into upgrades
- * by name. Caches fill on first lookup and are not reset by SetAllTanks or by a server load.
+ * by name. Caches fill on first lookup and are not reset by SetAllTanks. A server load drops only
+ * the cached tank stats, and raises CatalogueUpdated for each part of the load that is in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,13 @@
 	}
 	
 	public Dictionary<string, TankMetaData> TankInfo { get; private set; }
+	
+	/// <summary>
+	/// Raised each time a part of a server load is in place: once after the grouped upgrade
+	/// entries, and once more for each bundle that opens. Handlers can therefore run several times
+	/// per load, and should fetch tank stats again instead of keeping earlier ones.
+	/// </summary>
+	public event System.Action CatalogueUpdated;
 
 	private void Awake()
 	{
@@ -199,6 +207,24 @@
 				}
 			}
 		}
+		
+		// Sent even when no entry matched, so every load gives at least one signal.
+		NotifyCatalogueUpdated();
+	}
+	
+	/// <summary>
+	/// Drops the cached stats before raising the event, so handlers that call GetTankStats already
+	/// get stats loaded from the new data.
+	/// </summary>
+	private void NotifyCatalogueUpdated()
+	{
+		m_tankStats.Clear();
+		
+		var handler = CatalogueUpdated;
+		if(handler != null)
+		{
+			handler();
+		}
 	}
 		
 	
@@ -214,6 +240,7 @@
 		if(bundle_request.isDone && bundle_request.assetBundle != null)
 		{
 			UpdateTanks(bundle_request.assetBundle);
+			NotifyCatalogueUpdated();
 
 			
 		}
@@ -277,6 +304,8 @@
 					}
 				}
 			}
+			
+			NotifyCatalogueUpdated();
 		}
 		else
 		{
@@ -462,7 +491,7 @@
 
 	/// <summary>
 	/// The first call for a tank ID creates and loads its stats; later calls return that cached
-	/// object without reloading.
+	/// object without reloading, until a server load drops it and the next call creates a new one.
 	/// </summary>
 	public TankStats GetTankStats(Tank  tank)
 	{
